The competitor statistics header describes its layout in several places that have to agree and already don't: the caption table is created for nine columns, yet widths are set for eleven and captions for ten. Adding or moving a count column means correcting numbers all over the method, and the title is written out twice just to cover a missing date. The order of the count captions should be stated once, with the table size and positions following from it. The printed header must stay as it is today, with or without a date.

The method builds the header in two parts, a title line and a table of captions, and both repeat themselves. The title call appears in each branch of a check on `_dt`, with the same localized `member` text both times. Only the second argument differs: a formatted date in one branch, an empty string in the other. Any change to the title has to be made twice, and a slip in one branch only shows up on printouts of that kind.

The table is the more serious case. It is constructed as `new RenderTable(1, 9)`, then the width loop runs from 1 while `i < 10`, and a separate line sets `Cols[10]` to half a centimetre. That makes eleven columns, indexes 0 to 10. The captions fill cells 0 to 9, which is ten. So the constructor says nine, the captions say ten and the widths say eleven. It probably works only because the table grows when a higher index is addressed, and the constructor argument misleads anyone who reads it as the real size.

The cause is that the layout exists only as literal indexes. What the header really has is one club column, a run of count columns that all share the same width and alignment, and a narrow closing column without a caption. Only the middle part is ever likely to change, so I want that part stated as data: an ordered array of the nine resource keys. The position of the closing column is then the array length plus one, and the table size is one more than that.

I considered describing every column with its own small record of key, width and alignment. That would be more general, but the nine count columns do not differ in width or alignment, so the same two values would be repeated nine times, and the closing column would need a record with no key. Simply correcting the 9 to 11 would fix the contradiction but leave the loop bound, the closing index and nine cell indexes to be kept in step by hand. The array is the smallest thing that removes that burden.

The array holds keys, not translated texts. A static field is filled once, so translating there would fix the language for as long as the program runs. Calling `GetLocalizedValue<string>()` inside the loop keeps the lookup where it happens today, on every call of `getContentBlock`. I keep the keys in full, prefix included, so that a search for one of them still leads to this header.

With the present lines, `female_relays` goes to cell 4 because that index is typed next to it. With the array it is the fourth key, at index 3, and the loop reaches it at `i = 4` through `_countCaptionKeys[i - 1]`, so it lands in the same cell. The last key, `sum`, is at index 8 and lands in cell 9. The closing column works out as 9 + 1 = 10 and keeps its 0.5 cm. The width loop stops before 10, exactly as it does now. If a tenth key were appended, the closing column would move to 11 and the table would be created with twelve columns, with no other line to touch.

For the title, a date of 5 March 2024 gives `05.03.2024` today and still does, because the format string is the same. Without a date the second argument is an empty string in both versions. Both cases are in real use: one caller passes a date along with the competition and the other passes only the competition. The constructor keeps its signature, so neither has to change.

The one value that really differs is the constructor argument, which goes from 9 to 11. Since `Cols[10]` is already addressed today, the finished table probably has eleven columns either way, and the line under the caption row should span the same width. That rests on how the table grows in the print library, so it is worth comparing one printed page from before and after. I leave the club column's own lines alone, since it is the one column with a different width and a left-aligned caption.

A test should build the block once with a date and once without, and pin down the caption order from cell 1 to cell 9, their centered alignment, the 1 cm widths of those columns and the 0.5 cm width at index 10. It should also check that the table has exactly eleven columns, since that is the number the present code contradicts. An off-by-one in the key lookup would shift every caption against the figures below it, which is the mistake most worth guarding against.

@@ -18,6 +18,22 @@
 		/// Optional print date. When it is null, the title's date slot is left blank.
 		/// </summary>
 		private DateTime? _dt;
+		/// <summary>
+		/// Resource keys of the count captions in print order. They follow the club column, and the
+		/// size of the caption table is derived from their number.
+		/// </summary>
+		private static readonly string[] _countCaptionKeys =
+		{
+			"norririo.resources:printing:female_athletes",
+			"norririo.resources:printing:male_athletes",
+			"norririo.resources:printing:sum_athletes",
+			"norririo.resources:printing:female_relays",
+			"norririo.resources:printing:male_relays",
+			"norririo.resources:printing:mixed_relay",
+			"norririo.resources:printing:sum_relays",
+			"norririo.resources:printing:sum_teams",
+			"norririo.resources:printing:sum"
+		};
 
 		/// <summary>
 		/// Both arguments are optional. Setting Type to Header is what classes this block as a
@@ -34,16 +50,10 @@
 		{
 			RenderArea mainArea = new RenderArea();
 
-			if (_dt != null)
-			{
-				// The date is shown as two-digit day and month and a four-digit year, separated by
-				// dots.
-				mainArea.Children.Add(HeaderFooterHelper.getSingleLineHeader("norririo.resources:printing:member".GetLocalizedValue<string>(), _dt.Value.ToString("dd.MM.yyyy")));
-			}
-			else
-			{
-				mainArea.Children.Add(HeaderFooterHelper.getSingleLineHeader("norririo.resources:printing:member".GetLocalizedValue<string>(), ""));
-			}
+			// The date is shown as two-digit day and month and a four-digit year, separated by
+			// dots. Without a date the slot stays blank.
+			string dateText = _dt != null ? _dt.Value.ToString("dd.MM.yyyy") : "";
+			mainArea.Children.Add(HeaderFooterHelper.getSingleLineHeader("norririo.resources:printing:member".GetLocalizedValue<string>(), dateText));
 
 			// The empty object draws nothing and only adds 3 mm of vertical space between the
 			// title and the caption table.
@@ -51,28 +61,27 @@
 			dummy.Height = new Unit(3, UnitTypeEnum.Mm);
 			mainArea.Children.Add(dummy);
 
-			RenderTable rttop = new RenderTable(1, 9);
+			// The table consists of the club column, the count columns and a narrow closing column
+			// without a caption.
+			int closingColumn = _countCaptionKeys.Length + 1;
+			RenderTable rttop = new RenderTable(1, closingColumn + 1);
 			rttop.Name = "rttop";
 			// The club column gets 4 cm. The following columns get 1 cm each.
 			rttop.Cols[0].Width = new Unit(4, UnitTypeEnum.Cm);
-			for (int i = 1; i < 10; i++)
+			for (int i = 1; i < closingColumn; i++)
 			{
 				rttop.Cols[i].Width = new Unit(1, UnitTypeEnum.Cm);
 			}
-			rttop.Cols[10].Width = new Unit(0.5, UnitTypeEnum.Cm);
+			rttop.Cols[closingColumn].Width = new Unit(0.5, UnitTypeEnum.Cm);
 
 			rttop.Cells[0, 0].RenderObject = new RenderText("norririo.resources:printing:club".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Left);
 			// The captions after the club caption are centered, while the club caption is
 			// left-aligned.
-			rttop.Cells[0, 1].RenderObject = new RenderText("norririo.resources:printing:female_athletes".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-			rttop.Cells[0, 2].RenderObject = new RenderText("norririo.resources:printing:male_athletes".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-			rttop.Cells[0, 3].RenderObject = new RenderText("norririo.resources:printing:sum_athletes".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-			rttop.Cells[0, 4].RenderObject = new RenderText("norririo.resources:printing:female_relays".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-			rttop.Cells[0, 5].RenderObject = new RenderText("norririo.resources:printing:male_relays".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-			rttop.Cells[0, 6].RenderObject = new RenderText("norririo.resources:printing:mixed_relay".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-			rttop.Cells[0, 7].RenderObject = new RenderText("norririo.resources:printing:sum_relays".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-			rttop.Cells[0, 8].RenderObject = new RenderText("norririo.resources:printing:sum_teams".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
-			rttop.Cells[0, 9].RenderObject = new RenderText("norririo.resources:printing:sum".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
+			for (int i = 1; i < closingColumn; i++)
+			{
+				// Column 0 holds the club, so the first key belongs to column 1.
+				rttop.Cells[0, i].RenderObject = new RenderText(_countCaptionKeys[i - 1].GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Center);
+			}
 			// A thin line underlines the caption row.
 			rttop.Rows[0].Style.Borders.Bottom = thinLine;
 			mainArea.Children.Add(rttop);
